Unlocking breaks when a stored login password cannot be read. If verifying the hash or decrypting the old password throws, the error escapes the unlock command, the user gets no answer, and the second stored password may never be tried. An unreadable stored value should simply count as not matching, while the other one is still checked. Readable values must give the same results as today.

UnlockCommandExecute decides everything in one condition: VerifyHash against LoginPassword2, or else LegacyPasswordFits. Neither operand is protected. The second one has to decrypt stored text before it can compare, and the first has to interpret a stored hash, so both depend on data that may be damaged or written under different settings. What those service methods do with such data still has to be checked, but throwing is the usual answer of cryptographic code. Because the method is async void, no caller can catch the exception. It is raised on the synchronization context instead, which in a desktop application normally means an unhandled error, not a dialog that says the input was wrong.

There is a second consequence in the way the condition is built. The legacy check exists as a fallback, yet it only runs when VerifyHash returns false. If VerifyHash throws, the fallback is skipped, even though the old password might be perfectly readable. One try block around the whole condition would stop the crash but keep this defect, so I want each check guarded on its own. Since both need exactly the same treatment, a small private helper that takes the check as a delegate, runs it and returns false when it throws is tidier than two copies of the same catch.

Suppose the user types "abc", the hash belongs to another password and the legacy text cannot be decrypted. Today VerifyHash gives false, LegacyPasswordFits throws, and the exception leaves the command. With the helper the condition becomes false or false, so the input is handled as an ordinary miss. Now suppose VerifyHash throws on LoginPassword2 while the legacy text decrypts to "abc". Today the same input ends in an exception. Afterwards it evaluates to false or true, and Cancel(true) closes the dialog as it does for any match.

I catch the general exception type on purpose. The concrete type depends on the implementation behind the encryption service, and anything that slips through a narrower filter lands in the same async void trap. The price is that a programming error inside one of the checks also looks like a mismatch, which I accept because the helper covers nothing except those checks. The call to Cancel stays outside it, so a failure while closing the dialog is not mistaken for a wrong password. A failed check can never count as a match.

The order stays hash first, legacy second, and the empty string substitution for a missing input remains. RequestScopeFactory gets this view model from the container, and nothing it relies on changes, as the helper is private. Tests should pin down four cases with a fake encryption service: a throwing decrypt after a failed hash does not close the dialog, a throwing hash with a matching legacy password does, both throwing does not, and a matching hash never reaches the decrypt.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Runs one check against a stored password. A stored value that cannot be read counts as
+        /// a mismatch.
+        /// </summary>
+        static bool StoredPasswordFits(System.Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (System.Exception)
+            {
+                // UnlockCommandExecute is async void, so nobody could handle this further up.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a legacy encrypted password is stored and its decrypted text
         /// equals the input exactly.
         /// </summary>
@@ -112,12 +129,16 @@
         /// </summary>
         async void UnlockCommandExecute()
         {
-            // Check the password hash first, fall back to the old encrypted password
+            // Check the password hash first, fall back to the old encrypted password. Each check is
+            // guarded on its own, so an unreadable hash does not block the fallback.
             if (
-                _encryptionService.VerifyHash(
-                    _settingsService.LoginPassword2,
-                    string.IsNullOrEmpty(UnlockPassword) ? string.Empty : UnlockPassword
-                ) || LegacyPasswordFits()
+                StoredPasswordFits(
+                    () =>
+                        _encryptionService.VerifyHash(
+                            _settingsService.LoginPassword2,
+                            string.IsNullOrEmpty(UnlockPassword) ? string.Empty : UnlockPassword
+                        )
+                ) || StoredPasswordFits(LegacyPasswordFits)
             )
             {
                 _contentDialogService.Cancel(true);
